A login card builds its map coordinate with the item's city as the only label. When the item carries no city, or one made only of spaces, the coordinate ends up with a blank label, so a map has nothing to show for that sign-in, even though the card knows the device and has a title. Please make sure the coordinate always gets a meaningful label from what the card already holds, preferring whatever best tells sign-ins apart. Items with a real city must keep exactly the label they have today, and the card's own city value must not change.

The constructor copies the item's fields, builds the title and then creates the coordinate from the latitude, the longitude and `item.City`. The comment above that line states the intent: the city is stored a second time inside the coordinate so that a map view has its label without reading the card. That promise only holds when the item has a city. Nothing between the item and the coordinate looks at the text, so a null, empty or whitespace city goes straight in as the label.

A missing city is a realistic input. The place name for a sign-in probably comes from a lookup on the address, and such lookups often give a position without a town, or nothing useful at all. The numbers can still be good enough to place a pin while the name is blank. In that case the map view gets a label it cannot use, and by the design described in the comment it has no reason to go back to the card for something better.

The remedy belongs here, because this is where the label is chosen and where the alternatives are at hand. Changing `MapCoordinate` would be wrong: it knows nothing about devices or titles, and it may well serve other screens. Leaving it to each map view would undo the point of carrying the label inside the coordinate. So I pick the label in the constructor through a small private static method that takes the city, the device and the title and returns the first that is usable.

The order matters. The city comes first because it is what the label means today. The device comes second because it says which sign-in the pin stands for, and two sign-ins without a city will often differ in it. The title comes last: it is built from a localized format and the configured ID name, so it should always have text, but it is the same for every login card and tells the user least. I considered the IP address, which is also on the card, but a row of digits is a poor caption for a pin and most people would not recognise it.

Take an item with city "Leeds" and device "Office tablet". Today the coordinate receives "Leeds", and with the new selection it still receives "Leeds", the same string untouched. Now take the same item with an empty city. Today the coordinate receives an empty string; afterwards it receives "Office tablet". If the device is blank too, say a single space, today's label is still the empty city, while the new one is the formatted title.

I use `string.IsNullOrWhiteSpace` for the test, since a label of spaces looks just as blank on a map as an empty one. I do not trim a usable city, because that would alter labels that work now. The `City` property also keeps the raw item value: a view may rely on it being empty to hide a row, and putting a device name into a property called `City` would be misleading. From now on the two can differ, so I note this on both properties, and the comment at the coordinate and the summary at the top of the file have to say so as well.

The selection reads the card's own `City`, `Device` and `Title`, so all three must be assigned before the coordinate is created. They already are, but a later reordering would silently pass null, which is worth a word in the comment. The constructor's parameters stay as they are, so the factory that creates these cards with the item and its services needs no change, and the latitude and longitude go through as before.

A test should pin down four cases for the coordinate's label: a normal city is used unchanged, a null or empty city gives the device, a whitespace city gives the device too, and a blank city with a blank device gives the title. It should also check that `City` still returns exactly what the item had in each of them, so that nobody later moves the fallback into the property itself.

@@ -1,9 +1,10 @@
 /*
  * Presents a login event as a blotter card. The constructor copies the application, device, city
  * and IP address from the item, builds a title from the configured ID name, and wraps the location
- * in a MapCoordinate. It also exposes the sign-in time as a thread-safe formatted value. A
- * manage-sessions command comes from a shared factory with an analytics listener attached, and
- * Dispose releases the time source and the command before the base class.
+ * in a MapCoordinate, labelled with the city or, when that is blank, with the device or the title.
+ * It also exposes the sign-in time as a thread-safe formatted value. A manage-sessions command
+ * comes from a shared factory with an analytics listener attached, and Dispose releases the time
+ * source and the command before the base class.
  */
 using Common.Domain.Analytic;
 using Common.Domain.Application.Configuration;
@@ -30,9 +31,10 @@
             City = item.City;
             IpAddress = item.IpAddress;
             Title = string.Format(MobileStrings._0_LogIn, buildConfiguration.CTraderIdName);
-            // The city is stored both in the City property and inside the coordinate, so a map
-            // view has its label without reading the card.
-            Coordinate = new MapCoordinate(item.Latitude, item.Longitude, item.City);
+            // The coordinate carries its own label, so a map view does not have to read the card.
+            // The label is normally the city, with a fallback for items that have none. City,
+            // Device and Title must be assigned before this line.
+            Coordinate = new MapCoordinate(item.Latitude, item.Longitude, ChooseCoordinateLabel(City, Device, Title));
 
             // The item's UTC time is turned into a value source formatted for the user and wrapped
             // for thread-safe binding. It holds resources, which Dispose releases.
@@ -49,9 +51,11 @@
         }
 
         public IMobileCommand ManageSessionsCommand { get; }
+        // The label inside the coordinate can differ from City when the item has no city.
         public MapCoordinate Coordinate { get; }
         public string Application { get; }
         public string Device { get; }
+        // The city exactly as the item has it, which may be blank.
         public string City { get; }
         public string IpAddress { get; }
         public string Title { get; }
@@ -63,5 +67,22 @@
             ManageSessionsCommand.Dispose();
             base.Dispose();
         }
+
+        // Picks the first text that is not blank. The device comes before the title, because it
+        // tells two sign-ins without a city apart, while the title is the same on every login card.
+        private static string ChooseCoordinateLabel(string city, string device, string title)
+        {
+            if (!string.IsNullOrWhiteSpace(city))
+            {
+                return city;
+            }
+
+            if (!string.IsNullOrWhiteSpace(device))
+            {
+                return device;
+            }
+
+            return title;
+        }
     }
 }
